Text files can only be read and written as UTF-8 through these helpers, so a file in another encoding, such as a legacy ANSI one, is garbled when loaded and converted when saved. Let callers choose the encoding for both, with existing calls behaving as today.

ReadAllText with a string output calls File.ReadAllText with only the path, which decodes as UTF-8 unless the file starts with a byte order mark. WriteAllText likewise calls File.WriteAllText without an encoding, which produces UTF-8 with no byte order mark. Neither gives the caller a say, even one who already knows what the file holds. Take a Latin-1 file with the bytes 63 61 66 E9. Today the read succeeds but returns "caf" followed by U+FFFD, and writing that string back stores 63 61 66 EF BF BD, so the original letter is lost without any error.

I want an encoding parameter on both sides, because fixing only one leaves the round trip broken: a correct read followed by the present write would store C3 A9 instead of E9. With Latin-1 passed to both, the same file reads as "café" and is written back as 63 61 66 E9. I prefer this to guessing the encoding inside the plain read, since that would change the text existing callers receive. GetEncoding in this class is probably the natural source for the value, so the comment points there and the decision stays with the caller.

The short forms keep their signatures and forward to the new ones, so each file call stays in one place. The defaults need care. Encoding.UTF8 is right for reading, but for writing it would put a byte order mark at the front of every file. The write therefore forwards a UTF8Encoding that emits no mark and throws on invalid characters, which matches what File.WriteAllText does by itself. A null encoding makes the File call throw inside the try, so it lands in the catch like any other failure.

On reading, a byte order mark in the file still wins over the argument, which the comment should say. Tests should pin the Latin-1 round trip byte for byte, that the two-argument write of "abc" gives exactly 61 62 63, and that a null encoding comes back as an error result.

@@ -477,9 +477,18 @@
 
 		public static CyErr ReadAllText( string file, out string content )
 		{
-			try
-			{
-				content = File.ReadAllText( file );
+			return ReadAllText( file, Encoding.UTF8, out content );
+		}
+
+		/// <summary>
+		/// Reads the file with the given encoding, for instance the one found by GetEncoding. A
+		/// byte order mark in the file takes precedence over it.
+		/// </summary>
+		public static CyErr ReadAllText( string file, Encoding encoding, out string content )
+		{
+			try
+			{
+				content = File.ReadAllText( file, encoding );
 			}
 			catch( Exception exc )
 			{
@@ -492,9 +501,18 @@
 
 		public static CyErr WriteAllText( string file, string content )
 		{
-			try
-			{
-				File.WriteAllText( file, content );
+			// UTF-8 without a byte order mark; Encoding.UTF8 would write one.
+			return WriteAllText( file, content, new UTF8Encoding( false, true ) );
+		}
+
+		/// <summary>
+		/// Writes the file with the given encoding, including its byte order mark if it has one.
+		/// </summary>
+		public static CyErr WriteAllText( string file, string content, Encoding encoding )
+		{
+			try
+			{
+				File.WriteAllText( file, content, encoding );
 			}
 			catch( Exception exc )
 			{
